The example host only prints the pixel sizes of the now-playing artwork, such as "poster 1000x1500". That proves an image arrived, but nobody can see whether it is the right poster, backdrop, logo or disc, or whether it is cropped or garbled. The example should accept an optional third command-line argument naming a folder. When that argument is given, it writes each now-playing image there as a PNG and prints where each one went. When the argument is left out, everything the example does and prints stays as it is today.

Today the example takes exactly two arguments, the player address and the port, and writes them into the plug-in's settings file before `loadSettings`. Much later it calls `getNowPlayingArtwork` and reports the four images of the returned `MediaArtwork`. It reports each one through `Size`, which gives "none" for a null image and "WIDTHxHEIGHT" otherwise. For a plug-in whose whole job is feeding a poster display, that is the weakest part of the run. A 1000x1500 poster could be the wrong film, a placeholder, or a badly decoded stream, and the output would look identical.

The gap is simply that the images never leave the process. `System.Drawing.Image` can already save itself, and the example already imports `System.Drawing` and `System.IO`. So writing the images to disk needs no new dependency, only `System.Drawing.Imaging` for `ImageFormat.Png`.

I want this to be opt-in and not to change the existing flow. The usage line becomes "ADDRESS PORT [ARTWORK_FOLDER]". The folder is read as `args.Length > 2 ? args[2] : null` at the very top of `Main`, before the plug-in is even created. With two arguments the value is null, the new block is skipped, and the output is the same as now line for line. The existing comment about `args` needing the address and then the port, or the indexing throwing `IndexOutOfRangeException`, stays true, because the third argument is only read behind the length check.

I pass the folder through `Path.GetFullPath`. A relative folder such as "art" is then printed as an absolute path, so the printed location can be opened directly, whatever the working directory of `dotnet run` was. I do not default the folder to the temp folder the example already uses for the plug-in config. Mixing artwork into the plug-in's config tree would be confusing, and an explicit argument makes it obvious where the files land.

The saving happens right after the existing "artwork:" line and before `startListening`. The images in `art` are the ones just described, so the saved files match the printed sizes. `Directory.CreateDirectory` runs first and does nothing when the folder already exists. Then each image goes through a small helper that mirrors `Size`: it returns "none" for a null image, and otherwise saves it with `image.Save(path, ImageFormat.Png)` and returns the path. The result is one printed line for all four images, formatted like the sizes line, so a missing logo or disc reads the same way in both places.

I also considered writing the images unconditionally, or only when an image is non-null without saying so. The first would leave files behind on every run. The second would hide which images the plug-in left empty. Printing "none" keeps that visible.

File names need a prefix so that images from different films do not overwrite each other when the example runs repeatedly against different players or titles. The obvious source is `now.title`, which is probably a string since it is concatenated straight into the "now playing" line. Titles can hold characters that a file system rejects, so the prefix helper trims the title and swaps every character in `Path.GetInvalidFileNameChars()` for an underscore. That uses `System.Linq`, which the file already imports.

Nothing may be playing, or the plug-in may give an empty or whitespace title. In that case the prefix falls back to "nowplaying", so the files are still written under a stable name instead of as "_poster.png". The `tmdbid` would be an alternative key, but its type and emptiness are less predictable than the title's, and a title is far easier to recognise in a folder listing.

Here are two examples. Suppose the title is "AC/DC Live" and the folder argument is "art". The slash is invalid on every platform, so the poster is written to the full path of art/AC_DC Live_poster.png, with matching "_backdrop", "_logo" and "_disc" names. Now suppose the title is empty and the plug-in returned no disc image. The line printed gives poster, backdrop and logo under "nowplaying_…png", with disc reported as "none". Without the third argument both runs print exactly what they print today. A title such as "Alien: Covenant" is platform-dependent: the colon becomes an underscore on Windows, where it is invalid, but stays on Linux, where it is allowed.

For edge cases: running twice for the same title overwrites the earlier files, which is what I want for a repeatable example. A folder that cannot be created, or an image GDI+ refuses to encode, throws and ends the run before listening. That matches how the rest of the example handles failures, since it catches nothing anywhere. I keep it that way rather than adding error handling that the rest of the file lacks. Writing PNG for every image is deliberate. The plug-in's images may have come from JPEG sources, but PNG is lossless, so the saved file shows exactly what the plug-in holds in memory.

A test of this should check three things. With two arguments the output gains no lines and no folder is created. With a third argument, one file per non-null image is created under the sanitised title prefix and its printed path exists. Null images print "none" and produce no file. The file-prefix helper should also be pinned down for an empty title, a whitespace title, and a title containing a slash.

@@ -1,7 +1,10 @@
 // Example host: does the poster display program's part for the WelraLia plug-in, and no more.
-// dotnet run --project example -- ADDRESS PORT
+// dotnet run --project example -- ADDRESS PORT [ARTWORK_FOLDER]
+// With ARTWORK_FOLDER the now-playing images are also written there as PNG files, so they can
+// be checked by eye instead of only by their sizes.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,6 +17,10 @@
     {
         public static void Main(string[] args)
         {
+            // The optional third argument names a folder for the now-playing artwork; without it
+            // the artwork is only described by its sizes. The full path is printed with each file.
+            string artworkFolder = args.Length > 2 ? Path.GetFullPath(args[2]) : null;
+
             var plugin = new WelraLia.WelraLia();
             string folder = Path.Combine(Path.GetTempPath(), "welralia-example");
             // Creates the plug-in's config under folder; the 0 gives the config folder
@@ -80,6 +87,17 @@
             Console.WriteLine("now playing: " + now.title + " | " + now.tagline + " | " + now.mpaaRating + " | " + now.resolution + " | " + now.audioCodec + " | " + now.studio + " | tmdb " + now.tmdbid);
             MediaArtwork art = plugin.getNowPlayingArtwork();
             Console.WriteLine("artwork: poster " + Size(art.posterImage) + ", backdrop " + Size(art.fanartImage) + ", logo " + Size(art.logoImage) + ", disc " + Size(art.discImage));
+            if (artworkFolder != null)
+            {
+                // Files are named after the film so runs for different titles do not overwrite
+                // each other; a second run for the same title replaces the earlier files.
+                string prefix = FilePrefix(now.title);
+                Directory.CreateDirectory(artworkFolder);
+                Console.WriteLine("artwork saved: poster " + SaveImage(art.posterImage, artworkFolder, prefix + "_poster.png")
+                    + ", backdrop " + SaveImage(art.fanartImage, artworkFolder, prefix + "_backdrop.png")
+                    + ", logo " + SaveImage(art.logoImage, artworkFolder, prefix + "_logo.png")
+                    + ", disc " + SaveImage(art.discImage, artworkFolder, prefix + "_disc.png"));
+            }
 
             // Listening polls the player in the background; the 3-second sleep gives it time to
             // raise events, and after stopListening the tests see no further ones.
@@ -102,5 +120,30 @@
         {
             return image == null ? "none" : image.Width + "x" + image.Height;
         }
+
+        /// <summary>
+        /// Writes image to folder under name as a PNG and gives the path written, or "none" for
+        /// an image the plug-in left null, the same text Size prints for it.
+        /// </summary>
+        static string SaveImage(Image image, string folder, string name)
+        {
+            if (image == null)
+                return "none";
+            string path = Path.Combine(folder, name);
+            image.Save(path, ImageFormat.Png);
+            return path;
+        }
+
+        /// <summary>
+        /// Turns the now-playing title into a file name prefix: characters the file system does
+        /// not allow become underscores, and an empty title gives "nowplaying".
+        /// </summary>
+        static string FilePrefix(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return "nowplaying";
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(title.Trim().Select(c => invalid.Contains(c) ? '_' : c).ToArray());
+        }
     }
 }
